The handler that runs when the update window appears does everything in one nested block: it starts the worker with a time limit, maps expected failures to "not prepared", builds the receipt and swallows a failed save. The outcome is set to false in two places, and the receipt is one long line. Make the handler short enough to read at a glance, with receipts, stage texts, the time limit and failure handling all unchanged.

The Shown handler has three jobs tangled together. It runs SetupWorker.Start under a fifteen-minute CancellationTokenSource, it turns a result or an expected exception into the prepared flag, and it saves a receipt before closing the form. The flag starts as false and the catch sets it to false again, although nothing between the only other assignment and the end of the try could make that necessary. The receipt line nests a path, a serializer call and a constructor inside a try with an empty catch, and spells out offer.Release.Version twice.

I want the handler to show only the order that matters: prepare, always write the receipt, then clear working and close. The worker run becomes Prepare, which returns whether the update is ready, and the save becomes WriteReceipt, which takes the version and that answer. Dropping only the second prepared=false would remove the repetition but leave the nesting and the long line as they are. Local functions inside Run would keep everything in the same already long method, so private static methods suit better.

The try and finally have to stay in the handler. The catch covers only IOException, UnauthorizedAccessException, Win32Exception and OperationCanceledException. Anything else must still leave a false receipt, close the window and then carry on as an exception. For that reason prepared keeps its initial false, and Prepare catches the same four types and no more. Reading the Windows identity stays inside that try as well, so a listed exception from there still counts as not prepared.

Take a result with Done true and an empty Error. Today prepared becomes true and, for an example version 2.7.9, prepared-2.7.9.json records true; with the split, Prepare returns true and WriteReceipt saves the same content under the same name. If the worker throws a Win32Exception, today the catch assigns false over false; afterwards Prepare returns false and the receipt says false. An InvalidOperationException passes the filter in both forms, and the finally writes false before the window closes.

Some details need care in the move. The path, the receipt object and the serialization all stay inside the swallowing try, because today a failure in any of them is ignored too. The timeout is still disposed before the receipt is written, since it now ends with Prepare. I hand Prepare the form and the label so that the stage callback can stay exactly as it is, with its IsDisposed check and BeginInvoke, and I need not assume which delegate type SetupWorker.Start declares. The comments on stage callbacks and on a failed write travel with the code they explain, and the header gets a sentence on who does what.

The program passes the second argument of --automatic-update279 to Run and returns its result, and neither the signature nor the return value of 0 moves. A test should pin down the receipt for three cases: a finished worker, a worker that reports an Error, and one of the listed exceptions. A fourth case, an unlisted exception, should still leave a false receipt and a closed window.

@@ -4,6 +4,7 @@
  * anything is shown. A small window then runs SetupWorker.Start, showing each stage in its label,
  * and writes a prepared-<version>.json receipt to the update cache whatever the outcome, before it
  * closes itself. ClientUpdateUi279.TrySwitch reads that receipt.
+ * Run does the checks and owns the window, Prepare runs the worker, WriteReceipt saves the outcome.
  */
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -31,21 +32,37 @@
   form.Shown+=async(_,_)=>{
    bool prepared=false;
    try{
-    using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(15));
-    var user=WindowsIdentity.GetCurrent().User!.Value;
-    // Stage callbacks can arrive off the UI thread, so label updates go through BeginInvoke and
-    // are dropped once the form is disposed.
-    var result=await SetupWorker.Start(user,false,stage=>{if(!form.IsDisposed)form.BeginInvoke(()=>text.Text=stage);},timeout.Token,false,false);
-    prepared=result.Done&&string.IsNullOrEmpty(result.Error);
-   }catch(Exception e)when(e is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or OperationCanceledException){
-    prepared=false;
+    prepared=await Prepare(form,text);
    }finally{
-    // A failed write is ignored so the window still closes; the caller then sees no receipt
-    // instead of a failed one.
-    try{File.WriteAllText(Path.Combine(ClientUpdate279.Cache,"prepared-"+offer.Release.Version+".json"),JsonSerializer.Serialize(new ClientUpdateReceipt279(offer.Release.Version,prepared,DateTimeOffset.UtcNow)));}catch{}
+    WriteReceipt(offer.Release.Version,prepared);
     working=false;form.Close();
    }
   };
   Application.Run(form);return 0;
  }
+ // True only when the worker finished without an error. Expected failures count as not prepared;
+ // any other exception reaches the caller.
+ private static async Task<bool> Prepare(Form form,Label text)
+ {
+  try{
+   using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(15));
+   var user=WindowsIdentity.GetCurrent().User!.Value;
+   // Stage callbacks can arrive off the UI thread, so label updates go through BeginInvoke and
+   // are dropped once the form is disposed.
+   var result=await SetupWorker.Start(user,false,stage=>{if(!form.IsDisposed)form.BeginInvoke(()=>text.Text=stage);},timeout.Token,false,false);
+   return result.Done&&string.IsNullOrEmpty(result.Error);
+  }catch(Exception e)when(e is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or OperationCanceledException){
+   return false;
+  }
+ }
+ // A failed write is ignored so the window still closes; the reader then sees no receipt instead
+ // of a failed one.
+ private static void WriteReceipt(string version,bool prepared)
+ {
+  try{
+   var path=Path.Combine(ClientUpdate279.Cache,"prepared-"+version+".json");
+   var receipt=new ClientUpdateReceipt279(version,prepared,DateTimeOffset.UtcNow);
+   File.WriteAllText(path,JsonSerializer.Serialize(receipt));
+  }catch{}
+ }
 }
